Several stored values in the gas inventory entities are meant to follow from other fields on the same row: the bottle total on a stock-count line, the net weight on a weighbridge slip, and the amount on a delivery line. The delivery header's money total is likewise meant to follow from its lines. Today nothing in the entities brings them back in line, so each caller has to repeat the arithmetic and decide for itself what a missing value means. We want the entities to recompute these values on request, with missing values handled the same way everywhere. Nothing should change automatically.

The entity classes keep several derived numbers as plain mapped columns, and their own comments say so. 每日盘点明细.钢瓶总数 is "Stored, not computed" and should equal 实瓶数量 plus 空瓶数量. 过磅单.净重量公斤 should equal 总重量公斤 minus 空车重量公斤. 送气单明细.金额 should equal 实瓶数量 times 销售单价. The header comment on 送气单 says nothing sums 销量合计 or 金额合计 from 送气单明细 rows. Every one of these values is an auto-property with no logic behind it, so whatever a caller assigns is what gets saved.

That storage choice is deliberate, and I keep it. A derived column gives reports a stable figure, and a hand-corrected amount must survive. What is missing is one shared place to do the arithmetic when a caller actually wants it. As things stand, every form or import that builds these rows has to write the sum itself. Every such copy also has to answer the awkward question on its own: all the operands are nullable, and a naive lifted expression gives a null total as soon as one side is null.

I add small instance methods on the entities themselves. A computed [NotMapped] property would be the other option the attributes suggest, but it would either replace the stored column or sit beside it and disagree with it. Automatic recomputation in the setters is also out. It would overwrite deliberate manual values, and it would fire while EF materializes rows, rewriting loaded data in an order that depends on the order of the properties. Explicit methods change nothing for existing callers. A row is only touched when someone asks for it. EF Core ignores methods when it builds the model, so the table and column mapping, which the file pins with Table and Column attributes, stays exactly as it is.

The null rules differ per value, because the meaning differs. For a stock count, a missing empty-bottle count really does mean none were counted. So 重算钢瓶总数 treats a single missing count as 0, and sets the total to null only when both counts are null. With 实瓶数量 7 and 空瓶数量 3 it gives 10, matching the comment's example. With 7 and null it gives 7, where the naive expression 实瓶数量 + 空瓶数量 would give null. With both null the total becomes null rather than a misleading 0.

For the weighbridge slip that rule would be wrong. A missing tare weight treated as 0 would report the gross weight as net cargo. So 重算净重量 does nothing unless both 总重量公斤 and 空车重量公斤 have values. With 12000 and 8000 it stores 4000. With 12000 and null, 净重量公斤 keeps whatever it held before. I do not reject a negative result. If the tare exceeds the gross, the stored negative net weight keeps the reversed entry visible instead of hiding it. Weighing validation is a separate concern from keeping the column consistent.

The delivery line follows the weighbridge rule. 重算金额 needs both 实瓶数量 and 销售单价, and otherwise leaves 金额 alone. A line entered with an amount but no unit price, which the separate column allows today, keeps its amount. With 4 and 120 it stores 480, the comment's own example. The product is an int times a decimal, so it lands in decimal without any cast.

The header total is the one place that needs more than its own row. Nothing in these classes links 送气单 to its lines: there is no navigation property, only the 送气单编号 number on each line. So 按明细重算合计 takes the rows as an IEnumerable<送气单明细> and sums their 金额, counting a missing amount as 0. I considered filtering the rows by 送气单编号. But on a new, unsaved header that key is still 0, because it is database generated, and the lines of that header are probably unlinked too. Filtering would quietly drop every row. The method therefore trusts the caller to pass the right rows, and the doc comment says so. It also does not recompute each line's 金额 first. That would override manual line amounts behind the caller's back, so the comment tells the caller to run 重算金额 first when that is wanted.

I leave 销量合计 out on purpose. The line carries a 单位 column, so the sales volume may be in bottles or in weight, depending on the unit. Summing 实瓶数量 would be a guess about a business rule these classes do not state. The header comment now says that 金额合计 can be recomputed and that 销量合计 stays as entered, so the comment does not promise more than the code does.

The method throws ArgumentNullException for a null sequence. Summing null would otherwise fail inside Linq with a less helpful message, and an empty sequence is the meaningful case that gives 0. With lines of 480 and null the header gets 480. With no lines it gets 0. ArgumentNullException comes from System, which is already imported. The Sum call needs System.Linq and the parameter type needs System.Collections.Generic, so both usings go at the top in the file's alphabetical order.

Four doc comments become inaccurate once the methods exist, since "Nothing here keeps it equal" would no longer be quite true. I reword each one to say that setting the inputs still does not change the stored value, and to name the method that does, keeping the original worked examples. All property names, column names and types stay the same. Code that reads or writes these entities today compiles and behaves as before, and existing rows are untouched.

Tests should pin down each null rule separately. 每日盘点明细 should give 7 and 3 → 10, 7 and null → 7, and null and null → null even when a total was set before. 过磅单 should give 12000 and 8000 → 4000, while 12000 and null must keep a preset net weight. 送气单明细 should give 4 × 120 → 480, while a missing price must keep a preset 金额.

For the header, a test should check that two lines of 480 and 120 give 600, that a line with null 金额 counts as 0, that an empty list gives 0, and that a null list throws ArgumentNullException. It should also check that 销量合计 is not touched. A mapping test should confirm that the EF model has no new columns on these tables.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace GasInventory.Domain.Entities;
 
@@ -43,9 +45,21 @@
     [Column("实瓶数量")] public int? 实瓶数量 { get; set; }
     [Column("空瓶数量")] public int? 空瓶数量 { get; set; }
     /// <summary>
-    /// Stored, not computed. Nothing here keeps it equal to 实瓶数量 plus 空瓶数量, for example 7 + 3 = 10.
+    /// Stored, not computed. Setting the counts does not change it; call 重算钢瓶总数 to make it equal to
+    /// 实瓶数量 plus 空瓶数量, for example 7 + 3 = 10.
     /// </summary>
     [Column("钢瓶总数")] public int? 钢瓶总数 { get; set; }
+
+    /// <summary>
+    /// Sets 钢瓶总数 to 实瓶数量 plus 空瓶数量, counting a missing count as 0. When both counts are
+    /// null the total becomes null too, because nothing was counted.
+    /// </summary>
+    public void 重算钢瓶总数()
+    {
+        钢瓶总数 = 实瓶数量 is null && 空瓶数量 is null
+            ? (int?)null
+            : (实瓶数量 ?? 0) + (空瓶数量 ?? 0);
+    }
 }
 
 [Table("登录记录")]
@@ -155,12 +169,22 @@
     [Column("总重量公斤")] public decimal? 总重量公斤 { get; set; }
     [Column("空车重量公斤")] public decimal? 空车重量公斤 { get; set; }
     /// <summary>
-    /// Stored, not computed. Nothing here keeps it equal to 总重量公斤 minus 空车重量公斤, for example 12000 -
-    /// 8000 = 4000.
+    /// Stored, not computed. Setting the weights does not change it; call 重算净重量 to make it equal to
+    /// 总重量公斤 minus 空车重量公斤, for example 12000 - 8000 = 4000.
     /// </summary>
     [Column("净重量公斤")] public decimal? 净重量公斤 { get; set; }
     [Column("货物名称")][MaxLength(50)] public string? 货物名称 { get; set; }
     [Column("备注")] public string? 备注 { get; set; }
+
+    /// <summary>
+    /// Sets 净重量公斤 to 总重量公斤 minus 空车重量公斤. If either weight is missing the stored net weight
+    /// is left as it is, since treating a missing tare as 0 would report the gross weight as net.
+    /// </summary>
+    public void 重算净重量()
+    {
+        if (总重量公斤 is null || 空车重量公斤 is null) return;
+        净重量公斤 = 总重量公斤.Value - 空车重量公斤.Value;
+    }
 }
 
 [Table("运气表")]
@@ -242,10 +266,21 @@
     [Column("结算方式编号")] public int? 结算方式编号 { get; set; }
     [Column("送气分类编号")] public int? 送气分类编号 { get; set; }
     /// <summary>
-    /// Header totals are plain columns. Nothing in this class sums them from 送气单明细 rows.
+    /// Header totals are plain columns and are not summed automatically. 按明细重算合计 sets 金额合计 from
+    /// the 送气单明细 rows it is given; 销量合计 is left as entered.
     /// </summary>
     [Column("销量合计")] public decimal? 销量合计 { get; set; }
     [Column("金额合计")] public decimal? 金额合计 { get; set; }
+
+    /// <summary>
+    /// Sets 金额合计 to the sum of 金额 over the given rows, counting a missing amount as 0. The rows
+    /// are taken as given: pass only the rows of this order, and recompute their 金额 first if needed.
+    /// </summary>
+    public void 按明细重算合计(IEnumerable<送气单明细> 明细)
+    {
+        if (明细 is null) throw new ArgumentNullException(nameof(明细));
+        金额合计 = 明细.Sum(m => m.金额 ?? 0m);
+    }
 }
 
 [Table("送气单明细")]
@@ -261,10 +296,20 @@
     [Column("提成基数")] public decimal? 提成基数 { get; set; }
     [Column("备注")] public string? 备注 { get; set; }
     /// <summary>
-    /// Stored separately from 实瓶数量 and 销售单价. Nothing here keeps it equal to their product, for
-    /// example 4 × 120 = 480.
+    /// Stored separately from 实瓶数量 and 销售单价. Setting them does not change it; call 重算金额 to make
+    /// it equal to their product, for example 4 × 120 = 480.
     /// </summary>
     [Column("金额")] public decimal? 金额 { get; set; }
+
+    /// <summary>
+    /// Sets 金额 to 实瓶数量 times 销售单价. If either is missing the stored amount is left as it is, so a
+    /// hand-entered amount on a row without a price survives.
+    /// </summary>
+    public void 重算金额()
+    {
+        if (实瓶数量 is null || 销售单价 is null) return;
+        金额 = 实瓶数量.Value * 销售单价.Value;
+    }
 }
 
 [Table("部门")]
